The recurrence tests only ever cover schedules that repeat every single month or every single quarter. A schedule can also be set to repeat every second month or every second quarter, and nothing checks that the dates, the invoice numbers, the resume point or the count of open copies are right then. A calculation that ignored the spacing would pass unnoticed, and customers would be invoiced twice as often as agreed. Please cover such wider schedules, both count-limited and date-limited, and keep every existing check as it is.

The Schedule helper sets wiederholung.Interval to 1, and its summary says outright that every schedule made here repeats once per interval. So the number of intervals between two copies is a real property of a schedule, but the tests only exercise it at the one value where it has no visible effect. Multiplying by 1 and not multiplying at all give the same date.

That is a gap in the job these tests have. If the date calculation dropped Interval, or used it in one branch and forgot it in another, every expectation built on the helper would still hold. The harm would be in the documents: a rent billed every second month would come out every month. The fault would show up in invoices rather than in a failing test.

I want the wider spacing covered wherever it can go wrong separately: the dates of a count-limited schedule, the point where such a schedule resumes, the dates of a date-limited schedule, and the count of open copies. These are probably handled by different branches of WiederholungDal, so one case for all of them would leave holes. Two as the spacing is enough, because it already differs from one in every result I look at.

The first design question is where the spacing is set. An optional parameter on Schedule is the obvious candidate, but the helper already has a parameter called pInterval, and that one carries the unit, Monat or Quartal. A second parameter for the number of units would sit right beside it and be easy to confuse. The tests already set BisAnzahl, LetzteBisAnzahl and BisDatum on the returned schedule, so setting Interval there as well fits the pattern. The helper keeps 1 as its starting value, and existing tests get the schedule they get today.

The summary of the helper needs to change with this, since it would otherwise claim that every schedule repeats once per interval while some tests override that. I also want a short comment at the assignment itself saying that Interval counts units of IntervalTyp, because the two names are close and the difference between them is what the new cases are about.

For the count-limited dates I choose a monthly schedule with Interval 2 that starts on December 31, 2019 and has five copies. The expected dates are Dec 31, Feb 29, Apr 30, Jun 30 and Aug 31. If the spacing were ignored, the result would be Dec 31, Jan 31, Feb 29, Mar 31 and Apr 30, which fails at the second entry. If each date were derived from the previous copy, February would pull everything down to the 29th, giving Apr 29, Jun 29 and Aug 29. August is worth including because it has 31 days and shows that the start day really comes back.

The same schedule crosses a year boundary, which lets me check the subject line too. The first copy belongs to 2019 and the other four to 2020, so the subjects are "Miete 2019" once and "Miete 2020" four times. I also pin the invoice numbers at 42 to 46. Skipped months must not skip numbers: the counter moves per copy, not per month, and a mistake there would leave gaps in the invoice sequence.

Resuming deserves its own case, because copies made and months elapsed are the same number only while the spacing is 1. With the same start, five copies in total and three already made, the copies of Dec 31, Feb 29 and Apr 30 are behind us and Jun 30 and Aug 31 remain. An implementation that took LetzteBisAnzahl as a number of months would resume at Mar 31 instead. Under a spacing of 1 those two readings cannot be told apart.

For the date-limited kind I use a quarterly schedule with Interval 2 from January 15, 2020 to December 31, 2021. The first copy comes one full spacing after the start, so the dates are Jul 15, 2020, Jan 15, 2021 and Jul 15, 2021, and the next one, Jan 15, 2022, lies past the end date. A calculation that forgot the spacing would start at Apr 15, 2020. Setting the last-made date to August 1, 2020 then has to drop only the first of the three and leave Jan 15 and Jul 15, 2021.

The open count goes into the existing test, where the list holds a finished schedule, an open one and a date-limited one that has run out. I add a fourth, quarterly with Interval 2 from January 15, 2020, ending December 31, 2020, with one copy made on July 15. Its next date is Jan 15, 2021, after the end, so nothing is open. With the spacing ignored, Oct 15 would still fit, and the count would be 1 instead of 0.

I like that this fourth schedule contributes nothing to the total. The expected total over the list stays 1 and the comment that only offen has an open copy stays true, yet the check becomes stricter: a calculation that ignored the spacing would probably push the total to 2. None of the existing assertions has to be altered or relaxed for that.

I stay with Monat and Quartal as units. They are the ones the neighbouring cases use, and the month-end behaviour that makes the spacing interesting belongs to them. I also leave zero and negative spacings alone: nothing in these lines says what they should mean, and a test would be inventing a rule rather than protecting one.

One thing still has to be checked when the tests run: that AddInterval multiplies the unit by Interval in the way the property suggests. I expect it does, since a stored spacing that had no effect would make little sense. If one of the new cases fails, the fault is most likely in the calculation and should be settled there, not by bending the expected dates.

@@ -20,7 +20,8 @@
     public class WiederholungTests
     {
         /// <summary>
-        /// Every schedule made here repeats once per interval and copies an invoice template
+        /// Every schedule made here repeats once per interval. A test for a wider spacing sets
+        /// Interval on the returned schedule. Each schedule copies an invoice template
         /// numbered 7. The loaded settings' invoice counter is set to 42, and the tests expect the
         /// copies to be numbered from that counter, not from the template.
         /// </summary>
@@ -39,6 +40,8 @@
             wiederholung.Typ = (int)pTyp;
             wiederholung.Von = pVon;
             wiederholung.IntervalTyp = pInterval.ToString();
+            // Interval counts units of IntervalTyp: with Monat, 1 is every month and 2 is every
+            // other month.
             wiederholung.Interval = 1;
             // The placeholder [Jahr] takes the copy's year: a copy dated 2020-02-29 gets the
             // subject "Miete 2020".
@@ -70,6 +73,29 @@
         }
 
         [Fact]
+        public void EveryOtherMonthScheduleKeepsTheDayOfMonthAndNumbersWithoutGaps()
+        {
+            var schedule = Schedule(WiederholungsTyp.BisAnzahl, new DateTime(2019, 12, 31), WiederholungIntervalTyp.Monat);
+            schedule.Interval = 2;
+            schedule.BisAnzahl = 5;
+            schedule.LetzteBisAnzahl = 0;
+
+            var dokumente = WiederholungDal.CalculateWiederholungen(new WiederholungsViewItem(schedule));
+
+            // The copies lie two months apart, and the day still comes from the start date: after
+            // Feb 29 come Apr 30 and Jun 30, and Aug 31 has the full day again.
+            Assert.Equal(new[] { new DateTime(2019, 12, 31), new DateTime(2020, 2, 29), new DateTime(2020, 4, 30),
+                    new DateTime(2020, 6, 30), new DateTime(2020, 8, 31) },
+                dokumente.Select(x => x.Datum.Value).ToArray());
+            // The invoice number goes up per copy, not per month, so the months left out leave no
+            // gap in the numbers.
+            Assert.Equal(new int?[] { 42, 43, 44, 45, 46 }, dokumente.Select(x => x.Nummer).ToArray());
+            // Only the first copy is dated 2019.
+            Assert.Equal(new[] { "Miete 2019", "Miete 2020", "Miete 2020", "Miete 2020", "Miete 2020" },
+                dokumente.Select(x => x.Betreff).ToArray());
+        }
+
+        [Fact]
         public void CountLimitedScheduleResumesAfterTheCopiesAlreadyMade()
         {
             var schedule = Schedule(WiederholungsTyp.BisAnzahl, new DateTime(2020, 1, 31), WiederholungIntervalTyp.Monat);
@@ -79,6 +105,20 @@
             schedule.LetzteBisAnzahl = 2;
 
             Assert.Equal(new[] { new DateTime(2020, 3, 31), new DateTime(2020, 4, 30), new DateTime(2020, 5, 31) },
+                WiederholungDal.CalculateWiederholungen(new WiederholungsViewItem(schedule)).Select(x => x.Datum.Value).ToArray());
+        }
+
+        [Fact]
+        public void EveryOtherMonthScheduleResumesByCopiesAndNotByMonths()
+        {
+            var schedule = Schedule(WiederholungsTyp.BisAnzahl, new DateTime(2019, 12, 31), WiederholungIntervalTyp.Monat);
+            schedule.Interval = 2;
+            schedule.BisAnzahl = 5;
+            // The copies of Dec 31, Feb 29 and Apr 30 are made, so Jun 30 and Aug 31 remain. Taking
+            // the three as months would resume at Mar 31.
+            schedule.LetzteBisAnzahl = 3;
+
+            Assert.Equal(new[] { new DateTime(2020, 6, 30), new DateTime(2020, 8, 31) },
                 WiederholungDal.CalculateWiederholungen(new WiederholungsViewItem(schedule)).Select(x => x.Datum.Value).ToArray());
         }
 
@@ -99,14 +139,42 @@
             bisDatum.BisDatum = new DateTime(2020, 12, 31);
             bisDatum.LetzteBisAnzahl = 3;
             bisDatum.LetzteBisDatum = new DateTime(2020, 10, 15);
+            // Every other quarter from Jan 15 with the last copy on Jul 15, the next date would be
+            // Jan 15, 2021, past BisDatum again. Oct 15 would still fit, but it is no date of this
+            // schedule.
+            var halbjahr = Schedule(WiederholungsTyp.BisDatum, new DateTime(2020, 1, 15), WiederholungIntervalTyp.Quartal);
+            halbjahr.Interval = 2;
+            halbjahr.BisDatum = new DateTime(2020, 12, 31);
+            halbjahr.LetzteBisAnzahl = 1;
+            halbjahr.LetzteBisDatum = new DateTime(2020, 7, 15);
             EinstellungCache.WiederholungenListe.Clear();
-            EinstellungCache.WiederholungenListe.AddRange(new[] { erledigt, offen, bisDatum });
+            EinstellungCache.WiederholungenListe.AddRange(new[] { erledigt, offen, bisDatum, halbjahr });
 
             Assert.Equal(0, WiederholungDal.CountWiederholungen(erledigt.ID));
             Assert.Equal(1, WiederholungDal.CountWiederholungen(offen.ID));
             Assert.Equal(0, WiederholungDal.CountWiederholungen(bisDatum.ID));
+            Assert.Equal(0, WiederholungDal.CountWiederholungen(halbjahr.ID));
             // Only offen has an open copy, so the total over the list is 1.
             Assert.Equal(1, WiederholungDal.CalcOffeneWiederholungen(EinstellungCache.WiederholungenListe));
+        }
+
+        [Fact]
+        public void EveryOtherQuarterScheduleStartsTwoQuartersAfterItsStartAndSkipsWhatWasMade()
+        {
+            // The first date is two quarters after Von, and Jan 15, 2022 falls after BisDatum, so
+            // three dates result.
+            var schedule = Schedule(WiederholungsTyp.BisDatum, new DateTime(2020, 1, 15), WiederholungIntervalTyp.Quartal);
+            schedule.Interval = 2;
+            schedule.BisDatum = new DateTime(2021, 12, 31);
+            var wiederholung = new WiederholungsViewItem(schedule);
+
+            Assert.Equal(new[] { new DateTime(2020, 7, 15), new DateTime(2021, 1, 15), new DateTime(2021, 7, 15) },
+                WiederholungDal.CalculateWiederholungen(wiederholung).Select(x => x.Datum.Value).ToArray());
+
+            // A last-made date of Aug 1, 2020 drops only Jul 15, 2020, which lies before it.
+            wiederholung.LetzteBisDatum = new DateTime(2020, 8, 1);
+            Assert.Equal(new[] { new DateTime(2021, 1, 15), new DateTime(2021, 7, 15) },
+                WiederholungDal.CalculateWiederholungen(wiederholung).Select(x => x.Datum.Value).ToArray());
         }
 
         [Fact]
